Make it possible to read a report with the whole numeric keypad and the space bar. With Num Lock on, only keypad 3 and 9 are passed to the report view; 1, 2, 4, 6, 7 and 8 do nothing, and neither does Space. Keypad 1, 7, 8, 2, 4 and 6 should act as End, Home, Up, Down, Left and Right. Space should act as Page Down and Shift+Space as Page Up. Controls that need these keys themselves, such as password fields, rich text, list items and check boxes, must keep them. Existing keys must behave as today.

The key handler forwards a fixed set of keys to the active view, and the keypad is only partly in that set. `NumPad3` and `NumPad9` share a case that ends in `SendKeyToView(mf, e)`, and both also stand in the condition that sets `e.Handled`. The other keypad digits have no case at all, and neither does `Space`. Someone with Num Lock on can page with 3 and 9, but pressing 8 to move up or 7 to go to the start does nothing.

That is an odd half-measure, because the digits share their physical keys with the navigation functions. With Num Lock off, Windows reports those same keys as Home, Up and so on, so the keypad already works in that state. The gap exists only when the keys arrive as digits. Space is a similar case: paging with Space and back with Shift+Space is a common convention in document readers, and the key is free here.

The simplest step would be to add the missing `NumPad` labels and `Key.Space` to the group that forwards `e` unchanged. I don't want that, because it relies on the view knowing what `NumPad8` or `Space` means. It probably understands keypad 3 and 9, since those are sent to it raw, but nothing here suggests it knows the rest. Translating to a real navigation key before sending is safer: the view then receives a value it is already being sent when the dedicated key is pressed.

`SendKeyToView` currently takes the event and reads both `e.Key` and `Keyboard.Modifiers` from the live state, so it cannot send a translated key. I give it an overload that takes a key and a modifier value, and let the existing form delegate to that. The view check stays in one place, and every call that passes the event still sends the same key with the same modifiers.

The modifiers need separate thought for Space. In Shift+Space, Shift only picks the direction, so passing it along would make the view see Shift+PageUp, which may mean something different from a plain PageUp. I therefore send `ModifierKeys.None` for both Space forms. For the keypad digits I pass the modifiers unchanged, so Ctrl with keypad 1 reaches the view as Ctrl with End, exactly as the dedicated key would.

Space combined with Control or the Windows key is not a paging gesture, so the translation declines it and nothing is sent. Masking out Shift and testing whether anything remains covers that. Alt combinations need no treatment of their own, because WPF reports them as `Key.System` in `e.Key`, which matches none of these keys. Typing character codes with Alt and the keypad is therefore left alone.

The larger risk is taking keys away from a control that wants them. I know that the handler is attached to a scroll element's `PreviewKeyDownEvent`, with handled events included. A preview event marked handled never becomes text input, so a digit intercepted here would simply vanish from the field being typed in. The header comment says text boxes, combo boxes, combo items and buttons are ignored entirely, but it does not mention password fields or rich text.

I could widen that general exemption, but it would also change what Page Down or the arrows do in those controls today, which is not wanted. Instead the new check applies only to the stand-in keys. `TextBoxBase` covers rich text, and `PasswordBox` has to be named separately because it does not derive from it. List items keep the keys as well, since a list may use digits for text search and Space for selection.

Check boxes, radio buttons and toggle buttons only have a use for Space, so `ButtonBase` is tested for that key alone. A keypad 8 pressed while a check box has focus scrolls the report, just as the Up arrow is already sent on. Custom input controls that derive from none of these types would still lose the translated keys; whether the viewer hosts any is something to check by hand. The `TextBoxBase` and `ButtonBase` types need the `System.Windows.Controls.Primitives` namespace.

The final `e.Handled` condition has to follow the same translation. If it kept looking at `e.Key`, a translated keypad 2 would scroll the view and then travel on to other elements as an unhandled digit. Comparing the translated key fixes this without a second list of keys. When no translation applies, the helper leaves the key equal to `e.Key`, so the condition gives the same answer as before for every existing key.

One consequence is that keypad 1 and 7 are left unhandled, because End and Home are not in that condition. I keep it that way so a stand-in behaves like the key it stands for. `NumPad3` and `NumPad9` are deliberately not translated. They keep going to the view raw and are still marked handled, so whatever the view does with them is unaffected. Keypad 0, 5 and the decimal key also stay out; the decimal key corresponds to Delete, and an accidental deletion is a poor price for symmetry.

Take keypad 8 with no modifiers and the report itself focused. Under the present lines it matches no case and is not in the handled condition, so the view gets nothing and `e.Handled` is untouched. Under the new lines `navigationKey` becomes `Key.Up`, the view receives `Key.Up` with `ModifierKeys.None`, and the event is marked handled. If a `PasswordBox` has focus, the translation returns false, `navigationKey` stays `NumPad8`, nothing is sent, and the digit is typed.

Shift+Space shows the other half. Today it has no effect here. Afterwards the view receives `Key.PageUp` with no modifiers, and the event is handled because `PageUp` is in the condition. Plain Space gives `Key.PageDown` in the same way. The translation sits after the `IsDirectJob` return, so during a direct job none of the new keys reach the view, in line with the comment that everything below that point is skipped.

A test should pin each of the six keypad translations, both Space forms, and Ctrl+Space being declined. It should also check that a password field, a rich text box and a list item keep their digits, that a check box keeps Space but not keypad 8, and that keypad 3 and 9 still arrive raw. `Keyboard.Modifiers` is static, so the modifier cases probably need a UI-level test or a manual pass. I also correct the comments on routing and on handled keys so that they describe the wider set.

@@ -1,10 +1,13 @@
 /*
  * Routes keyboard events from the main frame. A few global shortcuts go to the controller first.
  * Then, unless the frame is running a direct job, navigation and letter keys go either to the
- * active view or to controller commands. Keys typed into text boxes, combo boxes, combo items and
+ * active view or to controller commands. Space and the keypad digits that share a key with End,
+ * Home or an arrow are sent to the view as the navigation key they stand for, unless the focused
+ * control uses them itself. Keys typed into text boxes, combo boxes, combo items and
  * buttons are ignored entirely.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace oz.viewer.frame
@@ -34,9 +37,14 @@
 
 		private static void SendKeyToView(OZCMainFrame mf, KeyEventArgs e)
 		{
+			SendKeyToView(mf, e.Key, Keyboard.Modifiers);
+		}
+
+		private static void SendKeyToView(OZCMainFrame mf, Key key, ModifierKeys modifiers)
+		{
 			if (mf.GetAcitveView() != null)
 			{
-				mf.GetAcitveView().OnKeyDown(e.Key, Keyboard.Modifiers);
+				mf.GetAcitveView().OnKeyDown(key, modifiers);
 			}
 		}
 
@@ -48,6 +56,72 @@
 		{
 			return mf.GetAcitveView() != null
 				&& mf.GetAcitveView().GetDocument().GetReportManager().GetReportTemplate().GetTemplateType() == 3;
+		}
+
+		/// <summary>
+		/// Tells whether the focused control has its own use for a keypad digit or Space. Text
+		/// fields and list items need both; check boxes and other buttons need only Space.
+		/// </summary>
+		private static bool IsKeyUsedBySource(KeyEventArgs e)
+		{
+			object source = e.OriginalSource;
+
+			if (source is TextBoxBase || source is PasswordBox || source is ListBoxItem)
+			{
+				return true;
+			}
+
+			return e.Key == Key.Space && source is ButtonBase;
+		}
+
+		/// <summary>
+		/// Translates Space and the keypad digits into the navigation key they stand for. Returns
+		/// false, with the pressed key and modifiers unchanged, when the key stands for no other.
+		/// NumPad3 and NumPad9 are not translated; the view receives them as they are.
+		/// </summary>
+		private static bool TryGetNavigationKey(KeyEventArgs e, out Key key, out ModifierKeys modifiers)
+		{
+			key = e.Key;
+			modifiers = Keyboard.Modifiers;
+
+			if (IsKeyUsedBySource(e))
+			{
+				return false;
+			}
+
+			switch (e.Key)
+			{
+				case Key.NumPad1:
+					key = Key.End;
+					return true;
+				case Key.NumPad2:
+					key = Key.Down;
+					return true;
+				case Key.NumPad4:
+					key = Key.Left;
+					return true;
+				case Key.NumPad6:
+					key = Key.Right;
+					return true;
+				case Key.NumPad7:
+					key = Key.Home;
+					return true;
+				case Key.NumPad8:
+					key = Key.Up;
+					return true;
+				case Key.Space:
+					// Only Space and Shift+Space turn pages; other combinations are left alone.
+					if ((modifiers & ~ModifierKeys.Shift) != 0)
+					{
+						return false;
+					}
+					key = (modifiers & ModifierKeys.Shift) != 0 ? Key.PageUp : Key.PageDown;
+					// Shift has only chosen the direction, so the view must not see it.
+					modifiers = ModifierKeys.None;
+					return true;
+			}
+
+			return false;
 		}
 
 		public void actionPerformed(object sender, KeyEventArgs e)
@@ -85,6 +159,11 @@
 			{
 				return;
 			}
+
+			// navigationKey equals e.Key whenever the pressed key stands for no other key.
+			Key navigationKey;
+			ModifierKeys navigationModifiers;
+			bool isStandIn = TryGetNavigationKey(e, out navigationKey, out navigationModifiers);
 
 			switch (e.Key)
 			{
@@ -113,6 +192,18 @@
 				case Key.NumPad9:
 					SendKeyToView(mf, e);
 					break;
+				case Key.NumPad1:
+				case Key.NumPad2:
+				case Key.NumPad4:
+				case Key.NumPad6:
+				case Key.NumPad7:
+				case Key.NumPad8:
+				case Key.Space:
+					if (isStandIn)
+					{
+						SendKeyToView(mf, navigationKey, navigationModifiers);
+					}
+					break;
 				case Key.P:
 					if (IsControlDown())
 					{
@@ -173,9 +264,13 @@
 			}
 
 			// Marking these keys handled stops the routed event from bubbling to outer elements;
-			// Enter, Home, End, Delete, Escape and the letter keys are left unhandled.
-			if (e.Key == Key.PageDown || e.Key == Key.PageUp || e.Key == Key.Up || e.Key == Key.Down
-				|| e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.NumPad3 || e.Key == Key.NumPad9)
+			// Enter, Home, End, Delete, Escape and the letter keys are left unhandled. A key that
+			// stands for a navigation key is treated like that key, so NumPad1 and NumPad7 are left
+			// unhandled as End and Home are.
+			if (navigationKey == Key.PageDown || navigationKey == Key.PageUp
+				|| navigationKey == Key.Up || navigationKey == Key.Down
+				|| navigationKey == Key.Left || navigationKey == Key.Right
+				|| navigationKey == Key.NumPad3 || navigationKey == Key.NumPad9)
 			{
 				e.Handled = true;
 			}
